The help text of the setting that controls meter readings during a malfunction always tells the user that "-----" appears on the display. A device that shows something else, such as a short error word, gets a wrong explanation. A device plugin should be able to state, when it creates the item, what its display shows instead of the readings. The description should then quote that text in whatever language is active, and the item should report it back. Existing callers must see the same description as today. The stored form must not change, so a reloaded item may fall back to the dashes.

The Description getter returns one translated sentence from PluginStrings under key 4026, and the "No" case in it quotes "-----" as what the display shows. That is a statement about the hardware, yet it is fixed in the text. The constructor takes a collection, a bit position, a value, a validity flag and a category, so a plugin whose device shows something else has no way to say so. Its users read a description that does not match what they see on the meter.

The item has to carry one more piece of information, the placeholder, and the description has to use it. I add a second constructor with a trailing errorPlaceholder_ argument and let the existing five-argument one chain to it with null. The base call with EDataItem.SUPPRESS_VALUE_DURING_ERROR then still stands in one place. The caloric device configuration creates this item with exactly the five arguments of today, and that call still binds to the same signature, because the new constructor needs a sixth argument and has no default for it.

For the text I considered a separate string key per placeholder, or a format marker inside string 4026. Either would mean touching the translations, and a marker would break any language that has not been updated. Substituting the dashes in the string that comes back from the lookup avoids both. The key and the English text passed to ml_string stay as they are, so the lookup itself is unaffected. I replace only the five dashes and not the quotation marks around them, since other languages may well use different quotes.

This relies on the translations containing the same five dashes as the English text. They probably do, as the dashes depict the display and are not words, but that still has to be checked in the string tables. If one language writes the placeholder differently, Replace finds nothing there and the user gets that language's present sentence, which is no worse than now. A longer run of dashes would be replaced only in part, so that is the thing to look for in the check.

The class is marked Serializable, so a new field would by default become part of the stored form. I mark it NonSerialized to keep saved configurations as they are. The price is that an item restored that way comes back without its placeholder, and its field is null because no constructor has assigned it. The ErrorPlaceholder property therefore resolves a missing value to the dashes on reading instead of in the constructor, which makes a restored item describe itself as it does today. An optional serialized field would keep the text, but it would alter what is written, and I do not want that for a help text.

An empty string gets the same treatment as null. Otherwise the sentence would say that "" appears on the display, which tells the user nothing. The property has only a getter and is marked Browsable(false), because it describes the device and is not a setting for the user to edit. The header comment says the class contributes only the item id, the editor registration and the two texts. That stops being true, so I correct it as well.

Take the English text. With five arguments the description now ends its second case with No: "-----" appears on the display, and afterwards it reads the same, since the dashes are replaced by themselves. With "Error" as the sixth argument, which cannot be passed today, the sentence becomes No: "Error" appears on the display, and the rest is untouched.

A test should pin down that the five-argument constructor yields the unchanged description and reports "-----". It should also check that a given placeholder appears in the description in place of the dashes, and that null and the empty string both behave like the five-argument form. A binary round trip of an item with its own placeholder is worth a case too, expecting the dashes afterwards and no exception.

@@ -1,8 +1,9 @@
 /*
  * Defines a device configuration flag for the SUPPRESS_VALUE_DURING_ERROR data item, stored as one
  * bit at a caller-given position. It derives from DataItemBitOnOffInverse, as the battery warning
- * flag does, rather than the plain on/off base. This class contributes only the item id, the
- * editor registration and the translatable name and description.
+ * flag does, rather than the plain on/off base. This class contributes the item id, the editor
+ * registration, the translatable name and description, and the placeholder text which the
+ * description quotes as shown by the device instead of a reading.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,18 @@
         : DataItemBitOnOffInverse
     {
         /// <summary>
+        /// Placeholder as it is written in the translated description text.
+        /// </summary>
+        private const String DefaultErrorPlaceholder = "-----";
+
+        /// <summary>
+        /// Device specific placeholder, null or empty if the device shows the default one.
+        /// Not serialized, so the stored form of the item does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private readonly String errorPlaceholder;
+
+        /// <summary>
         /// Chains with null collection, bit 0, false value, false validity and null category.
         /// </summary>
         private DataItemBitDcSuppressValueDuringErrorW()
@@ -36,8 +49,35 @@
         /// <param name="valid_"></param>
         /// <param name="category_"></param>
         public DataItemBitDcSuppressValueDuringErrorW(DataItemCollection itemCollection_, Int32 bitPosition_, Boolean value_, Boolean valid_, DataItemCategory category_)
+            : this(itemCollection_, bitPosition_, value_, valid_, category_, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for devices which show their own placeholder instead of the readings.
+        /// </summary>
+        /// <param name="bitPosition_">bitposition (0 = LSB)</param>
+        /// <param name="value_">value</param>
+        /// <param name="valid_"></param>
+        /// <param name="category_"></param>
+        /// <param name="errorPlaceholder_">text on the device display, null or empty for the default dashes</param>
+        public DataItemBitDcSuppressValueDuringErrorW(DataItemCollection itemCollection_, Int32 bitPosition_, Boolean value_, Boolean valid_, DataItemCategory category_, String errorPlaceholder_)
             : base(itemCollection_, EDataItem.SUPPRESS_VALUE_DURING_ERROR, bitPosition_, value_, valid_, category_)
         {
+            errorPlaceholder = errorPlaceholder_;
+        }
+
+        /// <summary>
+        /// get text which the device shows instead of a suppressed reading
+        /// </summary>
+        [Browsable(false)]
+        public String ErrorPlaceholder
+        {
+            get
+            {
+                // The field is also null after deserialization.
+                return String.IsNullOrEmpty(errorPlaceholder) ? DefaultErrorPlaceholder : errorPlaceholder;
+            }
         }
 
         /// <summary>
@@ -64,7 +104,11 @@
             {
                 // Looked up in PluginStrings by numeric key with English text alongside. The \r\n
                 // breaks put the Yes and No cases on their own lines.
-                return PluginStrings.ml_string(4026, "Display meter statues in the event of a malfunction: \r\nYes: The meters are still indicated on the metering device display! \r\nNo: \"-----\" appears on the display instead of the meter statuses. ");
+                String text = PluginStrings.ml_string(4026, "Display meter statues in the event of a malfunction: \r\nYes: The meters are still indicated on the metering device display! \r\nNo: \"-----\" appears on the display instead of the meter statuses. ");
+
+                // Substituted after the lookup, so all languages share the one string. Only the
+                // dashes are replaced, the quotation marks belong to the translation.
+                return text.Replace(DefaultErrorPlaceholder, ErrorPlaceholder);
             }
         }
     }
